The selection of the lookups backing database repeats the whole temp file path call for every store, so the only thing that differs, the file extension, is buried in long lines. Say that once, so stores are easy to compare and add, with unchanged behaviour.

CreateLookupsDatabase picks a backing store with a switch expression, and each of the three supported arms spells out FileSystemUtil.GenerateTempFilePathInApplicationTempFolder in full, together with the _logger argument. The only part of that call that varies is the extension: "db" for both Sqlite variants, and "accdb" or "mdb" for Access2007 depending on System.Environment.Is64BitProcess. The real differences between the arms, namely the backing class and the query translator in the SqliteAccess2Sqlite case, are hard to pick out, and anyone adding a store has to copy the long call again.

I move the call into a private method, CreateTempDatabasePath, which takes the extension and passes _logger along. Each arm then names its backing class and its extension and little else. I considered working out one path before the switch, but that would need a second decision on the same enum to find the extension, and it would request a path even for a value that ends in NotImplementedException. The repeated CsvDatabase wrapper is also tempting. Pulling it out would need a common type for the three backings, which probably exists but would have to be checked, so I leave the wrapper where it is.

The extension choice for Access stays in its own arm, since no other store depends on the process bitness. With LookupsBackingDatabase.Sqlite, the present code asks for a temp path with "db" and hands it to CsvDatabaseSqliteBacking; the new code does the same through the helper. With Access2007 in a 64-bit process, both versions ask for "accdb", and otherwise both ask for "mdb". An undefined enum value still reaches the last arm and throws with the same message, before any path is requested.

The comment above the switch should say why the path is requested inside the arms, while the remark about a new file per call belongs with the helper. AppContext passes its configured store to Create, and nothing changes for it because the new method is private. A test should pin that each Sqlite value yields a usable database, that two databases made in a row do not share a file, and that an unknown value throws NotImplementedException.

@@ -31,13 +31,13 @@
 
 	private CsvDatabase CreateLookupsDatabase(LookupsBackingDatabase lookups_backing_database)
 	{
-		// Each backing store gets a new temp file. Access uses the accdb extension in a 64-bit
-		// process and mdb otherwise. Any unknown enum value throws NotImplementedException.
+		// Access uses the accdb extension in a 64-bit process and mdb otherwise. The path is requested
+		// inside each arm, so an unknown enum value throws NotImplementedException without requesting one.
 		return lookups_backing_database switch
 		{
-			LookupsBackingDatabase.SqliteAccess2Sqlite => new CsvDatabase(new CsvDatabaseTranslatedSqliteBacking(FileSystemUtil.GenerateTempFilePathInApplicationTempFolder("db", _logger), new AccessToSqliteQueryTranslator(_logger), _logger), _logger),
-			LookupsBackingDatabase.Sqlite => new CsvDatabase(new CsvDatabaseSqliteBacking(FileSystemUtil.GenerateTempFilePathInApplicationTempFolder("db", _logger), _logger), _logger),
-			LookupsBackingDatabase.Access2007 => new CsvDatabase(new CsvDatabaseAccessBacking(FileSystemUtil.GenerateTempFilePathInApplicationTempFolder(System.Environment.Is64BitProcess ? "accdb" : "mdb", _logger), _logger), _logger),
+			LookupsBackingDatabase.SqliteAccess2Sqlite => new CsvDatabase(new CsvDatabaseTranslatedSqliteBacking(CreateTempDatabasePath("db"), new AccessToSqliteQueryTranslator(_logger), _logger), _logger),
+			LookupsBackingDatabase.Sqlite => new CsvDatabase(new CsvDatabaseSqliteBacking(CreateTempDatabasePath("db"), _logger), _logger),
+			LookupsBackingDatabase.Access2007 => new CsvDatabase(new CsvDatabaseAccessBacking(CreateTempDatabasePath(System.Environment.Is64BitProcess ? "accdb" : "mdb"), _logger), _logger),
 			_ => throw new NotImplementedException($"No factory for lookups database type {lookups_backing_database}"),
 		};
 	}
@@ -71,4 +71,11 @@
 		if (lookups.ContainsSource(name))
 			lookups.RemoveSource(name);
 	}
+
+	// Every call asks for a new temp file, so no two lookups databases share a backing store.
+	// The extension is given without a leading dot.
+	private string CreateTempDatabasePath(string extension)
+	{
+		return FileSystemUtil.GenerateTempFilePathInApplicationTempFolder(extension, _logger);
+	}
 }
